When a conversion fails, ConvertToWav cannot tell that it failed. It only knows that no Complete event arrived. A Run call that fails is silently dropped on the background thread. An error event from the graph is read and thrown away. In both cases the caller waits the full 30 seconds, gets null, and has no idea why. Failures should end the wait as soon as they are known, and the caller should get an exception that carries the failing HRESULT and a short reason. Successful conversions and genuine timeouts should behave exactly as they do now.

Right now the only way out of the wait loop in ConvertToWav is through _conversionDone or the 30-second limit. NotifyForm sets _conversionDone in HandleGraphEvent, and only in the Complete case of its switch. Every other event code goes through FreeEventParams, misses the switch, and the loop drains the next one. If a decoder gives up partway through a file, the graph posts ErrorAbort. If a stream dies, it posts StreamErrorStopped. Both are freed and forgotten, and the caller then sleeps in 100 ms steps until the 30 seconds run out.

StartConversion is worse. It stores the result of Run in _conversionHR and calls DsError.ThrowExceptionForHR on it, but the bare catch swallows that exception. Nothing else reads _conversionHR. Its own summary admits the outcome: the caller sees only a missing Complete event and waits out the 30 seconds. So a graph that cannot even start still costs 30 seconds and comes back as null. That null is the same answer a slow but healthy conversion would give.

Take a source whose decoder fails while streaming. Today the ErrorAbort message reaches WndProc during Application.DoEvents, HandleGraphEvent ignores it, and the loop keeps polling. After 30 seconds _conversionDone is still false, so ReleaseGraph runs and null comes back. With the new handling, the same event records a failure carrying evParam1, which is the HRESULT of the error that stopped the graph. The loop condition fails on the next check, and a COMException is thrown with that HRESULT. It is thrown inside the existing try, so the existing catch calls ReleaseGraph and rethrows. The caller learns within one poll step after the message is dispatched, and learns why.

I want the failure to surface as an exception, not as another null. ConvertToWav already throws for its checked setup errors: RenderFile, the Connect calls, SetFormat and SetFileName all go through DsError.ThrowExceptionForHR, and the catch rethrows after releasing the graph. A runtime failure belongs in the same channel. Null keeps its two current meanings, an empty filename or a genuine timeout. Callers construct AudioToWav, call Init and then convert, and they already have to cope with exceptions from this method. Any caller that treats null as the only failure signal should still be checked, because a failed run now throws where it used to return null after half a minute.

The failure has to be shared state that both the background thread and the nested form can reach. The form already sets the static _conversionDone, so I follow that pattern with static fields for a failed flag, the HRESULT and a short reason. The flag is declared volatile because the Run thread writes it while the calling thread polls it. Both writers go through one private static method, ReportConversionFailure, which NotifyForm can call because it is nested in the class. That method takes a small static lock, keeps the first failure of a run, and writes the HRESULT and reason before raising the flag, so the poller never sees the flag without its details.

I considered throwing straight from the event handler. That would unwind through WndProc and Application.DoEvents, which is the wrong place for an exception. I also considered calling CloseClip on error, as the Complete branch does. But CloseClip nulls the interfaces that ReleaseGraph relies on to stop the graph and detach the notify window, and the catch in ConvertToWav already does that cleanup on the calling thread. So the handler records the failure and returns, and the loop throws. Returning also means no further events are drained for the graph that is about to be released.

Several event codes count as failure. ErrorAbort and StreamErrorStopped both carry an HRESULT in evParam1. Freeing the parameters first does not hurt, because that value is a plain integer and not a pointer. UserAbort carries no error code, so I store E_ABORT. I declare E_ABORT and E_FAIL as private constants in the same style as WMGraphNotify. A non-negative code would make a meaningless COMException, so ReportConversionFailure swaps in E_FAIL whenever the value it receives is not negative.

StartConversion keeps its try. Its hr local moves outside the try so the catch can see it. When Run itself returns a negative code, that code is reported as is. When some other exception occurs, for example because mediaControl is unusable, Marshal.GetHRForException supplies the code. Run can also return S_FALSE while the graph is still changing state. ThrowExceptionForHR does not throw on a non-negative code, so that case is still not a failure.

The ordering after the loop matters. I check the failure flag before _conversionDone. Once a failure is recorded, the loop ends and the handler has not torn anything down, so throwing is right. If Complete is processed first, HandleGraphEvent returns right after it, _conversionDone is set, and the conversion result stands. The timeout path is untouched: when neither flag is set, ReleaseGraph runs and null comes back as before.

Each call must start clean. The static flags would otherwise carry a failure into the next conversion. Where the code already clears _conversionDone before starting the thread, I also clear the failed flag, the HRESULT and the reason, and the comment there now covers both. The exception message names the source file, the reason, and the HRESULT in hex. DsError.GetErrorText adds DirectShow's text when it has any, and a null or empty result is simply left out.

Take a Run that returns a negative HRESULT as a second example. Today it lands in _conversionHR, the catch discards the exception, and ConvertToWav polls for 30 seconds before returning null. Under the new lines the Run thread records that HRESULT with the reason that IMediaControl.Run failed. The poller sees the flag within about 100 ms and throws a COMException whose ErrorCode is that same value. The catch releases the graph and the caller gets the exception.

Several comments become false and have to change with the code: the file header describing how the wait ends, the summary of ConvertToWav, the summary of StartConversion that says failures are swallowed, the comment on the polling loop, and the HandleGraphEvent summary that mentions only Complete. The Complete branch, the pin wiring, the format edits and ReleaseGraph stay as they are.

A test should pin down several cases. A file that converts normally must still return the output path. A file whose decoding aborts must raise a COMException with a negative ErrorCode well before 30 seconds. After a failed call, a following good call must still return the path, which proves the static state is reset. A test that forces Run to fail should see the exception, not null. The empty-filename case must still return null without touching the graph.

@@ -5,7 +5,9 @@
  * wrapper filters, a WavDest filter and a file writer. Init must run first, since it creates the
  * hidden NotifyForm that holds the graph interfaces and receives graph events. ConvertToWav runs
  * the graph on a background thread, then pumps Windows messages until the form's event handler
- * sees Complete and sets the shared done flag, or 30 seconds pass.
+ * sees Complete and sets the shared done flag, until Run or a graph error event records a
+ * failure (thrown to the caller as a COMException carrying the failing HRESULT), or until 30
+ * seconds pass.
  */
 using System;
 using System.IO;
@@ -31,6 +33,33 @@
         /// </summary>
         private static bool _conversionDone;
         /// <summary>
+        /// Static like _conversionDone. Set through ReportConversionFailure by the background Run
+        /// thread when Run fails, or by NotifyForm when the graph reports an abort or a stopped
+        /// stream. ConvertToWav clears it before each run and stops waiting as soon as it is true.
+        /// Volatile because the Run thread writes it while the calling thread polls.
+        /// </summary>
+        private static volatile bool _conversionFailed;
+        /// <summary>
+        /// HRESULT describing the recorded failure; always negative once _conversionFailed is set.
+        /// </summary>
+        private static int _conversionFailureHR;
+        /// <summary>
+        /// Short description of where the recorded failure came from, used in the exception text.
+        /// </summary>
+        private static string _conversionFailureReason;
+        /// <summary>
+        /// Serializes ReportConversionFailure between the Run thread and the form's thread.
+        /// </summary>
+        private static readonly object _conversionFailureLock = new object();
+        /// <summary>
+        /// E_FAIL, stored when a failure carries no negative HRESULT of its own.
+        /// </summary>
+        const int EFail = unchecked((int)0x80004005);
+        /// <summary>
+        /// E_ABORT, stored for a UserAbort event, which carries no HRESULT.
+        /// </summary>
+        const int EAbort = unchecked((int)0x80004004);
+        /// <summary>
         /// Holds the HRESULT returned by IMediaControl.Run on the background thread.
         /// </summary>
         private int _conversionHR;
@@ -60,8 +89,10 @@
 
         /// <summary>
         /// Returns the output path when the Complete event arrives within 30 seconds. It returns
-        /// null for an empty filename or a timeout, and rethrows any exception after releasing the
-        /// graph.
+        /// null for an empty filename or a timeout. When Run fails, or the graph reports
+        /// ErrorAbort, StreamErrorStopped or UserAbort, it stops waiting at once and throws a
+        /// COMException whose ErrorCode is the failing HRESULT. That exception, like any other, is
+        /// rethrown after releasing the graph.
         /// </summary>
         public string ConvertToWav(string filename, string wavFilename, int samplesPerSec)
         {
@@ -299,9 +330,15 @@
 
                 notifyForm.Focus();
 
-                // Cleared before starting so a Complete from an earlier call cannot end this wait
-                // at once.
+                // Cleared before starting so a Complete or a failure from an earlier call cannot
+                // end this wait at once.
                 _conversionDone = false;
+                lock (_conversionFailureLock)
+                {
+                    _conversionFailureHR = 0;
+                    _conversionFailureReason = null;
+                    _conversionFailed = false;
+                }
 
                 //Run the graph
                 Thread threadRun = new Thread(new ThreadStart(StartConversion));
@@ -313,11 +350,25 @@
                 DateTime startTime = DateTime.Now;
                 
                 // Polls every 100 ms for at most 30 seconds; DoEvents dispatches WMGraphNotify to
-                // NotifyForm.WndProc, where the flag is set to true.
-                while (!_conversionDone && (DateTime.Now - startTime).TotalSeconds < 30)
+                // NotifyForm.WndProc, where the done flag or the failed flag is set. A failure from
+                // Run or from a graph error event ends the wait at once.
+                while (!_conversionDone && !_conversionFailed && (DateTime.Now - startTime).TotalSeconds < 30)
                 {
                     Application.DoEvents();
                     Thread.Sleep(100);
+                }
+
+                // A failure is checked first. The event handler leaves the graph alive on failure,
+                // so the throw reaches the catch below, which releases the graph and rethrows.
+                if (_conversionFailed)
+                {
+                    int failureHR = _conversionFailureHR;
+                    string message = "Conversion of " + filename + " to WAV failed: " + _conversionFailureReason
+                        + " (HRESULT 0x" + failureHR.ToString("X8") + ").";
+                    string errorText = DsError.GetErrorText(failureHR);
+                    if (!String.IsNullOrEmpty(errorText))
+                        message += " " + errorText.Trim();
+                    throw new COMException(message, failureHR);
                 }
 
                 // On success CloseInterfaces has already released the graph inside the event
@@ -341,21 +392,43 @@
 
 
         /// <summary>
-        /// Any failure from Run is swallowed here, so ConvertToWav sees it only as a missing
-        /// Complete event and waits out the 30 seconds.
+        /// A failure from Run is not thrown on this background thread; it is recorded through
+        /// ReportConversionFailure, so ConvertToWav stops waiting and throws it on the calling
+        /// thread.
         /// </summary>
         private void StartConversion()
         {
+            int hr = 0;
             try
             {
                 //start conversion
-                int hr = notifyForm.mediaControl.Run();
+                hr = notifyForm.mediaControl.Run();
                 _conversionHR = hr;
                 DsError.ThrowExceptionForHR(hr);
                 notifyForm.currentState = PlayState.Running;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failing HRESULT from Run is kept as it is; any other exception is turned into
+                // the HRESULT it carries.
+                ReportConversionFailure(hr < 0 ? hr : Marshal.GetHRForException(ex), "IMediaControl.Run failed");
+            }
+        }
+
+        /// <summary>
+        /// Records a conversion failure for ConvertToWav. A non-negative hr carries no error, so
+        /// E_FAIL is stored instead. The HRESULT and reason are written before the flag, under a
+        /// lock, and a later failure in the same run does not overwrite the first one.
+        /// </summary>
+        private static void ReportConversionFailure(int hr, string reason)
+        {
+            lock (_conversionFailureLock)
+            {
+                if (_conversionFailed)
+                    return;
+                _conversionFailureHR = hr < 0 ? hr : EFail;
+                _conversionFailureReason = reason;
+                _conversionFailed = true;
             }
         }
 
@@ -457,7 +530,8 @@
             /// Drains queued events with a zero timeout, since GetEvent returns 0 while events
             /// remain, and frees each event's parameters before inspecting it. On Complete it tears
             /// down the graph, sets the shared flag and returns without reading any remaining
-            /// events.
+            /// events. On ErrorAbort, StreamErrorStopped or UserAbort it records the failure and
+            /// returns, leaving the graph for ConvertToWav's cleanup to release.
             /// </summary>
             private void HandleGraphEvent()
             {
@@ -479,6 +553,17 @@
                                 _conversionDone = true;
                             }
                             return;
+                        case EventCode.ErrorAbort:
+                            // evParam1 holds the HRESULT of the error that stopped the graph; it is
+                            // a plain value, so freeing the parameters above does not affect it.
+                            ReportConversionFailure(evParam1, "the graph stopped with an error (ErrorAbort)");
+                            return;
+                        case EventCode.StreamErrorStopped:
+                            ReportConversionFailure(evParam1, "a stream stopped because of an error (StreamErrorStopped)");
+                            return;
+                        case EventCode.UserAbort:
+                            ReportConversionFailure(EAbort, "the graph was aborted (UserAbort)");
+                            return;
                     }
                 }
 
